NachtragsSalden_Berechnen takes bVomKontosaldo but ignores it. Passing false still goes back from the current account balance, so nobody can get running balances built from the postings themselves. It also rewrites KontoSaldo for every posting of the account on each call, although a booking at the end changes none of the earlier balances.

With true, the resulting balances must stay exactly as today. With false, they should start at zero before the first posting and add up forward, without using the account balance. In both cases, only postings whose stored KontoSaldo is missing or different should be written.

NachtragsSalden_Berechnen reads SALDO from T_KONTEN, reads the account's postings newest first, and walks that list. Each posting gets the running value as its KontoSaldo, and the posting's NACHTRAGS_BETRAG is then subtracted before the next older one. The signature carries a fourth argument, bVomKontosaldo, whose name says that starting from the account balance is a choice. Nothing in the body looks at it, so true and false do exactly the same thing.

The second weakness is the loop itself. It executes an update for every row it reads, whether or not the value changes. The query does not even fetch the KontoSaldo that is already stored, so the method has no way of telling. The booking and the Storno code both call this method with their own connection and transaction, so the cost probably falls on ordinary bookings and grows with the length of the account's history.

A small account shows it. Take three postings, oldest to newest 100, 20 and 30, and a balance of 150. Today the newest gets 150, the middle one 120 and the oldest 100, with three updates. Now 50 is booked on a later day and the balance becomes 200. The walk yields 200, 150, 120 and 100. The last three are what is already stored, yet today all four rows are updated. Once stored values are compared, only the new posting is written.

The same account shows what the ignored argument costs. Suppose SALDO is 500 while the postings still add up to 150, for instance because older turnover was never taken over. Going back gives 500, 470 and 450 from newest to oldest, and that is what a caller passing false receives today as well. Going forward from zero should give 100, 120 and 150 from oldest to newest. That is the only reading of false that makes sense to me: if the account balance is not the starting point, the postings are, and the natural start before the first of them is zero.

I keep one query for both directions, with the same descending order on BUCHUNGS_TAG and NACHTRAGS_ID. The forward calculation can run over the same table from the last row to the first. Switching the ORDER BY per direction would work too, but then two statements would have to agree on how postings of the same day are ordered, and the meaning of a row's position would depend on the argument. With one order, position zero is always the newest posting. The query only gains the KontoSaldo column, which the update already writes, so it certainly exists.

I separate working out the balances from writing them. Each direction gets a small private method that takes the table and returns one balance per row, in row order. The write loop then no longer cares which direction was chosen; it only compares and writes. Folding both directions into the existing loop would need a condition on the start value, on the sign and on whether the amount is applied before or after the assignment, and that last difference is precisely the sort of thing that goes wrong unnoticed.

That difference deserves care. Going back, a posting receives the running value first and its amount is subtracted afterwards, because the newest posting carries the full balance. Going forward, the amount is added first and the result is then assigned, because a posting's balance includes its own amount. For the 100, 20, 30 account with a balance of 150, both directions must meet at the same three values, which is a good check that neither is shifted by one row.

When bVomKontosaldo is false I do not read T_KONTEN at all. The value would not be used, and skipping it makes it plain that the result does not depend on it. When it is true, the read stays where it is, with its comment about the caller possibly having changed the balance in the same transaction. An account row that is not found, or a SALDO that is DBNull, still counts as 0.

One detail of the command matters here. The updates run on the same DbCommand that the reads are passed through, and the method never assigns a connection or transaction to it itself, so DBCTRead probably does that. I therefore keep the posting read on this command in both directions. Even when the balance read is skipped, the command has gone through one DBCTRead before the first update, just as it has today.

For the comparison, a stored KontoSaldo of DBNull always counts as needing a write, even when the computed balance is 0, because a missing balance and a zero balance are different things to whoever reads the column. Otherwise I convert the stored value to decimal and compare for equality. Decimal equality ignores trailing zeros, so 120 and 120.00 are the same. If the column holds fewer decimal places than the computed value, such a row simply keeps being written as it is today, which is harmless.

A backdated posting is the case where skipping must not go too far. Say a posting of 50 lands between the 100 and the 20, and the balance is 200. Going back gives 200 for the 30, 170 for the 20, 150 for the new posting and 100 for the oldest. Three rows need writing and one does not. Because every row is compared on its own, this comes out right. I deliberately do not stop at the first matching row going back: an older row could still hold a wrong or missing value, and today's full rewrite would repair it, so the new loop must too.

A NACHTRAGS_BETRAG that is DBNull keeps counting as 0 in both directions, so such a posting has the same balance as the one before it. The rule that turns DBNull into 0 is now needed for SALDO and in both calculations, so I put it in one small helper instead of repeating the conditional expression. An account without postings gives an empty result and no updates, as today.

For callers, the signature keeps its four parameters and its void return. Both the booking and the Storno code pass true, so they store the same balances as now and only issue fewer updates. The one visible difference in results is for false, and the parameter documentation has to spell out both directions, because the present summary describes only the way back. The class summary should mention both as well.

A test should run the 100, 20, 30 account with a balance of 150 in both directions and expect identical values, then set SALDO to 500 and expect 500, 470, 450 with true and 100, 120, 150 with false. It should also cover a posting whose amount is DBNull, and a posting whose KontoSaldo is DBNull while its computed balance is 0, which must end up as 0. To pin down the repair behaviour, it should put a wrong value into the oldest posting only, call the method with true, and expect it to be corrected even though the newer rows already match.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Import settings for the conversion of dormant accounts to equity (EK-Wandlung) and the
-    /// recalculation of the running balances of an account's postings.
+    /// recalculation of the running balances of an account's postings, either back from the account
+    /// balance or forward from the first posting.
     /// </summary>
     public class CCtrlImport : CCtrlReport
     {
@@ -109,31 +110,90 @@
         }
 
         /// <summary>
-        /// Sets KontoSaldo of every posting (T_NACHTRAEGE) of the account, going back from the
-        /// current account balance: the last posting carries the balance and each earlier one the
-        /// later balance less the later amount.
-        /// </summary>
+        /// Reads an amount for the running balances, DBNull counts as 0.
+        /// </summary>
+        private static decimal SaldoBetrag_Lesen(DataRow dr, string spalte)
+        {
+            return dr[spalte] == DBNull.Value ? 0 : Convert.ToDecimal(dr[spalte]);
+        }
+
+        /// <summary>
+        /// Running balances going back from the account balance. dtNT holds the newest posting first,
+        /// the result has one balance per row in the same order.
+        /// </summary>
+        private static decimal[] NachtragsSalden_VomKontosaldo(DataTable dtNT, decimal saldo)
+        {
+            decimal[] salden = new decimal[dtNT.Rows.Count];
+            for (int i = 0; i < salden.Length; i++)
+            {
+                salden[i] = saldo;
+                saldo -= SaldoBetrag_Lesen(dtNT.Rows[i], "NACHTRAGS_BETRAG");
+            }
+            return salden;
+        }
+
+        /// <summary>
+        /// Running balances going forward from zero. dtNT holds the newest posting first, so the
+        /// rows are added up from the last to the first; the result has the order of the rows.
+        /// </summary>
+        private static decimal[] NachtragsSalden_VomAnfang(DataTable dtNT)
+        {
+            decimal[] salden = new decimal[dtNT.Rows.Count];
+            decimal saldo = 0;
+            for (int i = salden.Length - 1; i >= 0; i--)
+            {
+                // the balance of a posting includes its own amount
+                saldo += SaldoBetrag_Lesen(dtNT.Rows[i], "NACHTRAGS_BETRAG");
+                salden[i] = saldo;
+            }
+            return salden;
+        }
+
+        /// <summary>
+        /// Sets KontoSaldo of the postings (T_NACHTRAEGE) of the account. Only postings whose stored
+        /// KontoSaldo is missing or differs are written.
+        /// </summary>
+        /// <param name="conn">Open connection of the caller.</param>
+        /// <param name="trans">Transaction of the caller.</param>
+        /// <param name="konto">Account, only KONTO_ID is used.</param>
+        /// <param name="bVomKontosaldo">
+        /// true = back from the current account balance: the last posting carries the balance and each
+        /// earlier one the later balance less the later amount.
+        /// false = forward from zero: the first posting carries its own amount and each later one the
+        /// earlier balance plus its own amount; the account balance is not used.
+        /// </param>
         public void NachtragsSalden_Berechnen(DbConnection conn, DbTransaction trans, DataRow konto, bool bVomKontosaldo)
         {
             DbCommand cmd = CU_DBAccess.getInstance.Provider.CreateCommand();
             CU_DBAccess.getInstance.CmdAddParameter(cmd, "KONTO_ID", DbType.Int64, Convert.ToInt64(konto["KONTO_ID"]));
-            // read anew: the caller may have changed the balance in this transaction after reading konto
-            cmd.CommandText = "SELECT SALDO FROM T_KONTEN WHERE KONTO_ID=@KONTO_ID";
-            DataTable dtKonto = CU_DBAccess.getInstance.DBCTRead(cmd, conn, trans);
-            decimal saldo = dtKonto.Rows.Count == 0 || dtKonto.Rows[0]["SALDO"] == DBNull.Value ? 0 : Convert.ToDecimal(dtKonto.Rows[0]["SALDO"]);
-            cmd.CommandText = "SELECT NACHTRAGS_ID, NACHTRAGS_BETRAG FROM T_NACHTRAEGE WHERE KONTO_ID=@KONTO_ID ORDER BY BUCHUNGS_TAG DESC, NACHTRAGS_ID DESC";
+            decimal saldo = 0;
+            if (bVomKontosaldo)
+            {
+                // read anew: the caller may have changed the balance in this transaction after reading konto
+                cmd.CommandText = "SELECT SALDO FROM T_KONTEN WHERE KONTO_ID=@KONTO_ID";
+                DataTable dtKonto = CU_DBAccess.getInstance.DBCTRead(cmd, conn, trans);
+                if (dtKonto.Rows.Count > 0)
+                    saldo = SaldoBetrag_Lesen(dtKonto.Rows[0], "SALDO");
+            }
+            // newest posting first, whichever way the balances are calculated
+            cmd.CommandText = "SELECT NACHTRAGS_ID, NACHTRAGS_BETRAG, KontoSaldo FROM T_NACHTRAEGE WHERE KONTO_ID=@KONTO_ID ORDER BY BUCHUNGS_TAG DESC, NACHTRAGS_ID DESC";
             DataTable dtNT = CU_DBAccess.getInstance.DBCTRead(cmd, conn, trans);
+
+            decimal[] salden = bVomKontosaldo ? NachtragsSalden_VomKontosaldo(dtNT, saldo) : NachtragsSalden_VomAnfang(dtNT);
 
             cmd.Parameters.Clear();
             cmd.CommandText = CU_DBAccess.getInstance.CreateUpdateCmdtxt("T_NACHTRAEGE", new string[] { "KontoSaldo" }, "NACHTRAGS_ID");
             CU_DBAccess.getInstance.CmdAddParameter(cmd, "KontoSaldo", DbType.Decimal, 0M);
             CU_DBAccess.getInstance.CmdAddParameter(cmd, "NACHTRAGS_ID", DbType.Int64, 0L);
-            foreach (DataRow dr in dtNT.Rows)
-            {
-                CU_DBAccess.getInstance.CmdSetParameter(cmd, "KontoSaldo", saldo);
+            for (int i = 0; i < salden.Length; i++)
+            {
+                DataRow dr = dtNT.Rows[i];
+                // already right: go on all the same, an older posting may still be wrong
+                if (dr["KontoSaldo"] != DBNull.Value && Convert.ToDecimal(dr["KontoSaldo"]) == salden[i])
+                    continue;
+                CU_DBAccess.getInstance.CmdSetParameter(cmd, "KontoSaldo", salden[i]);
                 CU_DBAccess.getInstance.CmdSetParameter(cmd, "NACHTRAGS_ID", dr["NACHTRAGS_ID"]);
                 cmd.ExecuteNonQuery();
-                saldo -= dr["NACHTRAGS_BETRAG"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["NACHTRAGS_BETRAG"]);
             }
         }
     }
